The trace comparison judges fonts by their displayed text, and this misleads in both directions. An axis font of 8.25 points is shown as 8 and counts as identical to one of 8 points, so a real difference goes unnoticed. Fonts whose names differ only in upper and lower case are reported as different, as are font descriptions whose colours are the same but specified differently. Fonts should be compared by their actual settings, and the text should show fractional sizes so that a reported size difference can be seen. Whole sizes should look as they do today.

The node has two jobs that are currently one. GetString produces the text a user reads, and EqualsFlat decides whether two fonts match by producing that same text twice and comparing the strings. Whatever the text leaves out is therefore invisible to the comparison, and whatever the text merely spells differently counts as a difference. Both effects occur here, so the comparison can be wrong in either direction.

The first effect comes from the size. For an IFontDesc, every format call passes (int)fontDesc.Size, which cuts off the fraction. Tahoma at 8.25 gives "Tahoma;8", and so does Tahoma at 8 or at 8.75. EqualsFlat sees two equal strings and answers true, so someone comparing two traces is told that the axis fonts agree when they do not. Fractional point sizes are ordinary for screen fonts, so this is not an exotic input.

The second effect comes from spelling. Font names are matched without regard to case on Windows, so "arial" and "Arial" select the same face, yet string.Equals keeps them apart. The colour of an IFontDescription has the same trouble. It is formatted with its own text, and if it is a System.Drawing colour, as it probably is, then Color.Red prints as "Color [Red]" while the same red built from its components prints as "Color [A=255, R=255, G=0, B=0]". The user sees a difference that no rendered trace would show.

The smallest remedy would be to drop the (int) cast and leave EqualsFlat alone. That cures the size and nothing else, because the text would still have to serve as the key. Normalising the text instead, by lower-casing names or printing colours as numbers, would make the display worse for the sake of the comparison. I prefer to separate the two: GetString keeps describing the font, and EqualsFlat compares name, size, style and colour one at a time, each by the rule that suits it.

The display still has to change in one respect. If 8.25 and 8 are reported as different while both lines read "Tahoma;8", the user is left guessing. The size is therefore formatted with the pattern 0.####, which prints 8.25 with its fraction and prints a whole 8 as plain "8", even if the underlying type carries trailing zeros. The decimal separator follows the current culture, as the size of an IFontDescription already does, and since the parts are separated by semicolons a decimal comma causes no confusion.

For IFontDesc values I compare that same size text rather than the raw numbers. This ties the verdict to the display: two sizes that count as different always look different, and noise beyond the fourth decimal place does not produce a difference nobody can see. Four places are far finer than any font size a person would choose, so nothing of interest is lost.

The flags need some care. Today an IFontDesc that does not implement IFontDesc2 gives the same two-part text as an IFontDesc2 whose Flags are 0, so the two are equal if name and size agree. That is sensible and should survive. One small helper that returns zero flags for the plain interface serves both the text and the comparison, so the third part still appears only when there are flags, and a font with flags still never equals the same font without them.

The style of an IFontDescription has a rule of its own: a non-zero AdditionalFontStyle takes the place of Style. I move this rule into one method and use it on both sides. The comparison stays on the style's text, because one object may carry its style in AdditionalFontStyle and another in Style; the two properties may well have different types, and comparing boxed values would make such a pair unequal where the matching text makes it equal today.

Colours need one exception. Comparing ToArgb is right for fixed colours, but a system colour such as Window follows the user's theme, and it may happen to be white on the machine where the comparison runs. Calling it identical to an explicit white would hide a real difference in the setting. So the numeric comparison applies only when neither side is a system colour; otherwise the text decides, as now. Taking the colours as objects also lets anything that is not a Color fall through to the text.

Two paths remain as they are. Named descriptions have only their LocalizedName as text, and a node without any value has only the text of the base class, so both continue to be compared through GetString. An IFontDescription against a named description also goes that way, and an IFontDesc against any other kind still answers false. Font names that are null are treated as empty, because string.Format prints null as nothing and such a pair therefore matches today.

Taking two examples through both versions: Tahoma 8.25 against Tahoma 8, without flags, gives "Tahoma;8" twice and true under the present code; afterwards the texts are "Tahoma;8.25" and "Tahoma;8" in a culture with a decimal point, and the answer is false. For two descriptions of size 10 with the same style, one "arial" in Color.Red and the other "Arial" in the red built from components, the present strings differ in the first and last parts and the answer is false. Afterwards the name matches without regard to case, both colours yield the same ARGB number, and the answer is true, while both display texts stay exactly as they are.

As for callers, the trace content provider hands over the axis font together with a style font, so it is the place where fractional sizes will begin to appear in the text. The input assistant factory passes null as the IFontDesc, so its node shows an explicit or named font whose text does not change; only its verdict on case and colour can. The constructor and the signatures of GetString and EqualsFlat need no change for either. It still has to be checked that nothing else relies on the truncated size text.

The visible consequence is that some comparisons that used to be clean will now list a font difference, and some that listed one will be clean. Both are the intended correction. A stored comparison result, if the program keeps any, would probably have to be recomputed to reflect it, but nothing in this node writes the text anywhere.

Tests should pin the size first: 8.25 against 8 is unequal with distinct texts, and 8 still prints as "8". Then names that differ only in case are equal, for both interfaces, while different names are not. A plain IFontDesc equals an IFontDesc2 with zero flags and not one with flags set. For descriptions, Color.Red equals the same red from components, red differs from blue, and a system colour never equals a fixed colour. Last, a non-zero AdditionalFontStyle still displaces Style in the text, and two nodes without a value remain equal.

@@ -1,9 +1,10 @@
 /*
  * Represents the font setting of a trace axis in the comparison, holding an IFontDesc, an
  * IFontDescription or a named font description. The constructor picks one as the value and sets
- * the entry to Font or StyleFont. GetString turns that value into semicolon-separated text, and
- * EqualsFlat compares that text. AssignValue writes a value to the time axis or common Y axis of
- * the packet found by GetPacketToModify.
+ * the entry to Font or StyleFont. GetString turns that value into semicolon-separated text for
+ * display. EqualsFlat compares the settings of two fonts one by one and falls back to the text
+ * only where there are no such settings. AssignValue writes a value to the time axis or common Y
+ * axis of the packet found by GetPacketToModify.
  */
 using PELTELOR.ElreVia.TraceObject;
 using PELTELOR.ElreVia.VisualElem.Trace.Common;
@@ -11,6 +12,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Drawing;
 
     using PELTELOR.ElreVia.Core;
@@ -59,42 +61,12 @@
         {
             if (_value is IFontDesc)
             {
-                IFontDesc fontDesc = (IFontDesc)_value;
-                IFontDesc2 fontDesc2 = fontDesc as IFontDesc2;
-                if (fontDesc2 == null)
-                {
-                    // The (int) cast drops any fractional size, so sizes that differ only in the
-                    // fraction display alike and, through EqualsFlat, compare equal.
-                    return string.Format("{0};{1}", fontDesc.Name, (int)fontDesc.Size);
-                }
-                else
-                {
-                    if (fontDesc2.Flags == 0)
-                    {
-                        return string.Format("{0};{1}", fontDesc.Name, (int)fontDesc.Size);
-                    }
-                    else
-                    {
-                        // Non-zero flags are appended as FontStyleFlags text in a third part, so a
-                        // font with flags never equals the same font without flags.
-                        FontStyleFlags fontStyleFlags = (FontStyleFlags)fontDesc2.Flags;
-                        return string.Format("{0};{1};{2}", fontDesc2.Name, (int)fontDesc2.Size, fontStyleFlags);
-                    }
-                }
+                return GetFontDescText((IFontDesc)_value);
             }
             else if (_value is IFontDescription)
             {
                 IFontDescription fontDescription = (IFontDescription)_value;
-                // A non-zero AdditionalFontStyle takes the place of Style in the third part; with
-                // zero, the standard Style is shown.
-                if (fontDescription is IAdditionalFontStyle)
-                {
-                    if (((IAdditionalFontStyle)fontDescription).AdditionalFontStyle != 0)
-                    {
-                        return string.Format("{0};{1};{2};{3}", fontDescription.Name, fontDescription.Size, ((IAdditionalFontStyle)fontDescription).AdditionalFontStyle, fontDescription.Color);
-                    }
-                }
-                return string.Format("{0};{1};{2};{3}", fontDescription.Name, fontDescription.Size, fontDescription.Style, fontDescription.Color);
+                return string.Format("{0};{1};{2};{3}", fontDescription.Name, fontDescription.Size, GetStyleText(fontDescription), fontDescription.Color);
             }
             else if (_value is INamedFontDescription)
             {
@@ -106,11 +78,51 @@
             return base.GetString();
         }
 
+        private static string GetFontDescText(IFontDesc fontDesc)
+        {
+            // Non-zero flags are appended as FontStyleFlags text in a third part.
+            FontStyleFlags fontStyleFlags = GetFontStyleFlags(fontDesc);
+            if (fontStyleFlags == 0)
+                return string.Format("{0};{1}", fontDesc.Name, GetSizeText(fontDesc));
+            return string.Format("{0};{1};{2}", fontDesc.Name, GetSizeText(fontDesc), fontStyleFlags);
+        }
+
+        /// <summary>
+        /// A font that does not implement IFontDesc2 counts as a font without flags.
+        /// </summary>
+        private static FontStyleFlags GetFontStyleFlags(IFontDesc fontDesc)
+        {
+            IFontDesc2 fontDesc2 = fontDesc as IFontDesc2;
+            if (fontDesc2 == null)
+                return (FontStyleFlags)0;
+            return (FontStyleFlags)fontDesc2.Flags;
+        }
+
+        /// <summary>
+        /// Shows a fraction only if there is one: 8.25 keeps it, a whole size is shown as 8.
+        /// </summary>
+        private static string GetSizeText(IFontDesc fontDesc)
+        {
+            return string.Format("{0:0.####}", fontDesc.Size);
+        }
+
+        /// <summary>
+        /// A non-zero AdditionalFontStyle takes the place of Style.
+        /// </summary>
+        private static string GetStyleText(IFontDescription fontDescription)
+        {
+            IAdditionalFontStyle additional = fontDescription as IAdditionalFontStyle;
+            if (additional != null && additional.AdditionalFontStyle != 0)
+                return string.Format("{0}", additional.AdditionalFontStyle);
+            return string.Format("{0}", fontDescription.Style);
+        }
+
         #region IDiffGenericNode Member
 
         /// <summary>
-        /// Two IFontDesc values, or two values without an IFontDesc, are compared by their text;
-        /// an IFontDesc never equals a value of another kind.
+        /// Two IFontDesc values, or two IFontDescription values, are compared setting by setting.
+        /// An IFontDesc never equals a value of another kind; all other pairs are compared by
+        /// their text.
         /// </summary>
         public override bool EqualsFlat(IDiffGenericNode other)
         {
@@ -127,17 +139,63 @@
 
                 if (fontdesc == null && otherfont == null)
                 {
+                    IFontDescription fontDescription = _value as IFontDescription;
+                    IFontDescription otherDescription = node._value as IFontDescription;
+                    if (fontDescription != null && otherDescription != null)
+                        return IsSameFontDescription(fontDescription, otherDescription);
+
+                    // Named fonts and missing values have nothing but their text to compare.
                     return GetString().Equals(node.GetString());
                 }
                 else if (fontdesc != null && otherfont != null)
                 {
-                    return GetString().Equals(node.GetString());
+                    return IsSameFontDesc(fontdesc, otherfont);
                 }
                 else
                     return false;
             }
         }
         #endregion
+
+        private static bool IsSameFontDesc(IFontDesc first, IFontDesc second)
+        {
+            // Sizes are compared as shown, so a size difference is always visible in the text.
+            return IsSameName(first.Name, second.Name)
+                && GetSizeText(first) == GetSizeText(second)
+                && GetFontStyleFlags(first) == GetFontStyleFlags(second);
+        }
+
+        private static bool IsSameFontDescription(IFontDescription first, IFontDescription second)
+        {
+            return IsSameName(first.Name, second.Name)
+                && object.Equals(first.Size, second.Size)
+                && GetStyleText(first) == GetStyleText(second)
+                && IsSameColor(first.Color, second.Color);
+        }
+
+        /// <summary>
+        /// Font names are not case-sensitive; a missing name equals an empty one.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fixed colors are equal if their ARGB values are, whether named or not. System colors
+        /// depend on the theme of the user and are therefore compared by their text.
+        /// </summary>
+        private static bool IsSameColor(object first, object second)
+        {
+            if (first is Color && second is Color)
+            {
+                Color firstColor = (Color)first;
+                Color secondColor = (Color)second;
+                if (!firstColor.IsSystemColor && !secondColor.IsSystemColor)
+                    return firstColor.ToArgb() == secondColor.ToArgb();
+            }
+            return string.Format("{0}", first) == string.Format("{0}", second);
+        }
 
         /// <summary>
         /// Writes only axis fonts. The plain and style entries share one branch, and the runtime
